Matter packets can contradict themselves. Any matter whose status is not Open, Closed or Moved is extracted as Cancelled, even when its dates show it was opened or closed. An Open or Moved matter that still holds a closing date is extracted as Active with that date attached.

The extracted status and dates should agree. For other statuses, a closing date should mean Inactive, an opening date alone Active, and neither Cancelled. Active matters should carry no closing date. Open, Closed and Moved keep their present statuses, and the source content stays the full input record.

The matter packet gets its status from a switch over Input.Status alone. Open and Moved give Active, Closed gives Inactive, and the discard arm gives Cancelled for everything else. A few lines further down, Date_Closed and Date_Opened are copied from the input without regard to that status. The two decisions never meet, so nothing stops a packet from saying one thing in its status and another in its dates.

The discard arm is the more harmful half. Cancelled is a strong claim: it says the matter was called off. The code makes that claim about every status it does not name, including ones it does not recognise, while the same record may hold an opening date, a closing date or both. Those dates are already trusted enough to be written into the packet, so I think it is reasonable to trust them as evidence of the matter's state when the status itself tells us nothing we can map.

Take a record with an unrecognised status, an OpenDate of 2021-03-01 and no CloseDate. Today it comes out as Cancelled with Date_Opened set to 2021-03-01. With the dates consulted it comes out as Active with the same opening date. Give the same record a CloseDate of 2022-06-30 and today it is still Cancelled, now with both dates filled in; afterwards it is Inactive with both dates. Only when neither date exists does it remain Cancelled, which is the one case where there really is nothing better to say.

The order of the two date checks matters. A closed matter normally has an opening date as well, so testing the opening date first would turn most closed matters with an odd status into Active ones. The closing date therefore has to win. I test for presence only and do not compare against today's date. A comparison would make the result depend on when the extraction runs, and two runs over the same cache could then disagree about the same matter.

The other half is the closing date on matters that map to Active. An Open record with a CloseDate of 2022-06-30, which could be a leftover from before it was reopened, is emitted today as Active with Date_Closed at 2022-06-30. Here the explicit status is the better evidence, so I keep Active and leave Date_Closed unassigned. Moved goes through the same rule because it already maps to Active. Closed matters keep their closing date, and so do matters judged Inactive from their dates. The condition is simply that the resolved status is not Active, so the rule follows the mapping and does not repeat the list of input statuses.

I considered letting the dates decide for every matter, which would be a single rule. It would override explicit statuses, though: a reopened matter with a stale closing date would become Inactive, and a Closed matter that never had a closing date recorded would become Active. Both are worse than what we have now. I also considered adding more named arms to the switch, but that only helps for statuses somebody has thought of, and the unrecognised ones would still end up as Cancelled. Using the dates as a fallback behind the three known arms covers both groups and leaves those arms alone.

Leaving out a closing date in a migration deserves some care, because it is information the old system held. It is not lost: the packet's source content is still the serialized input, so the raw status and the raw CloseDate travel with the packet for anyone who wants to audit the choice. I want a comment at that assignment, since it is now the only place in the packet where the unreconciled values survive. I also do not fill in a missing closing date on a Closed matter from LastModifiedDate, because that would be inventing a fact.

For the shape of the code, the mapping moves out of the iterator into two small private static methods, one for the explicit statuses and one for the dates. ConvertItemAsync then reads as filling in a packet, and the precedence of the evidence is written down in one spot with its reasons. The status has to be resolved before the dates are written; it already is, as it is computed ahead of the frame. The comment describing every other status as Cancelled stops being true, so its content moves to the new methods in corrected form, and the file header gains a short statement of the rule.

One assumption needs checking: CloseDate and OpenDate are probably nullable on the input record. If a missing date arrived as a default value instead, the presence test would always succeed and every unmapped status would become Inactive. I also expect an unassigned Date_Closed to be empty on a new frame, which is probably how the packet treats any field nobody sets.

Tests should pin the three known statuses first, each giving the same status as today whatever dates are present. Then an unmapped status with both dates, with only a closing date, with only an opening date and with neither, expecting Inactive, Inactive, Active and Cancelled. Finally, Open and Moved records with a closing date should produce an empty Date_Closed while the source content still contains the date, and a Closed record should keep its Date_Closed.

@@ -3,6 +3,9 @@
  * matter packet, and a participating-user packet that records the matter's originating attorney.
  * Items come straight from the matter cache, and account lookups go through the account cache.
  * Both packets carry the serialized input record as their source content.
+ *
+ * The status and the dates of a matter packet are kept in agreement: a status without a mapping of
+ * its own is settled by the matter's dates, and an active matter carries no closing date.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.PracticePanther.Unofficial;
@@ -35,15 +38,8 @@
 			// cache.
 			var ClientGuid = PersonOrCompanyId(Accounts, Input.AccountGuid);
 
-			// Closed maps to Inactive and Open and Moved to Active; every other status, including
-			// unrecognised ones, becomes Cancelled.
-			var Status = Input.Status switch
-			{
-				MatterStatus.Open => PacketStatus.Active,
-				MatterStatus.Closed => PacketStatus.Inactive,
-				MatterStatus.Moved => PacketStatus.Active,
-				_ => PacketStatus.Cancelled
-			};
+			// Resolved up front, because it also decides whether the closing date is kept.
+			var Status = ResolveStatus(Input);
 
 			var Result = new Frame<MatterPacket>();
 
@@ -53,13 +49,22 @@
 			Result.Original.ReferenceCode = $"{Input.Number}";
 
 			Result.Original.Subject = Input.Name;
-			Result.Original.Date_Closed = Input.CloseDate;
 			Result.Original.Date_Opened = Input.OpenDate;
+
+			// An Open or Moved matter can still hold a closing date. The explicit status wins, so
+			// the date is left out of an active matter.
+			if (Status != PacketStatus.Active)
+			{
+				Result.Original.Date_Closed = Input.CloseDate;
+			}
+
 			Result.Original.ClientContact.Id = ClientGuid;
 
 			Result.Original.Created.At = Input.CreatedDate;
 			Result.Original.Updated.At = Input.LastModifiedDate;
 
+			// The source content keeps the status and closing date exactly as they were read, even
+			// where the packet infers the one or leaves out the other.
 			Result.Source.Content = Serialize(Input);
 
 			yield return Result.Create();
@@ -94,4 +99,38 @@
 	{
 		return Cache;
 	}
+
+	/// <summary>
+	/// Closed maps to Inactive and Open and Moved to Active, whatever the dates say. Every other
+	/// status, including unrecognised ones, is settled by the matter's dates.
+	/// </summary>
+	private static PacketStatus ResolveStatus(MatterListJson Input)
+	{
+		return Input.Status switch
+		{
+			MatterStatus.Open => PacketStatus.Active,
+			MatterStatus.Closed => PacketStatus.Inactive,
+			MatterStatus.Moved => PacketStatus.Active,
+			_ => ResolveStatusFromDates(Input)
+		};
+	}
+
+	/// <summary>
+	/// The closing date is checked first, since a closed matter normally has an opening date too.
+	/// A matter with neither date becomes Cancelled.
+	/// </summary>
+	private static PacketStatus ResolveStatusFromDates(MatterListJson Input)
+	{
+		if (Input.CloseDate is { })
+		{
+			return PacketStatus.Inactive;
+		}
+
+		if (Input.OpenDate is { })
+		{
+			return PacketStatus.Active;
+		}
+
+		return PacketStatus.Cancelled;
+	}
 }
